In the tower-defence party picker, tapping a hero from the same group as someone already in the party does nothing useful. If the party is already full, it is worse: the oldest pick is dropped and the new hero is still refused, so the player ends up with two heroes and no feedback. Players expect that tapping a hero of an already-picked group swaps that hero in for the one it clashes with. The party size should stay the same and the other picks untouched. The one-hero-per-group rule and the automatic opening selection should stay as they are.

Today a click on an unselected row in OnClick_Hero goes through the else branch. First, if SelectedHeroList already holds three entries, it removes index 0. Only then does it ask IsAddHeroList whether the clicked hero may join. IsAddHeroList walks the selection, skips entries without a UID, skips the target itself and skips heroes whose resource is missing. It returns false as soon as a selected hero's GroudID equals the target's. A group clash therefore simply refuses the pick, and at three picks the oldest one has already been thrown away before that refusal.

Take a full party: A in group 1, B in group 2, C in group 3. The player taps D, also in group 2. The count is 3, so A is removed. Then IsAddHeroList finds B sharing group 2 and returns false. The party is now B and C, with A gone for nothing and D not added. Take a party of two, A in group 1 and B in group 2, and the same tap on D: nothing changes at all. In both cases the comparison already knows exactly which selected hero is in the way, but it only reports a yes or no.

The wanted behaviour is a swap. D should take B's place, giving A, D, C in the first case and A, D in the second. A click on a hero from a new group, say E in group 4 on the full party, keeps today's result: A is dropped and E is appended, giving B, C, E.

To do this I need the position of the clashing entry, not just a bool. I mean to move the body of IsAddHeroList into a new private helper, FindSameGroupIndex. It does the same loop with the same skips and the same GetHero and GetRes lookups, and returns iSelected on a match or -1 otherwise. IsAddHeroList then becomes a one-line wrapper that returns whether that index is negative. AutoClick_SelectHero keeps calling IsAddHeroList, so the automatic opening selection behaves exactly as before. I prefer this to writing a second loop in OnClick_Hero. Two copies of the group comparison could drift apart on the skip rules, for example missing resources or empty UIDs, and then the click path and the auto path would disagree about what counts as a clash.

In OnClick_Hero the order of the checks changes. The group lookup comes first. If it finds an index, the clicked hero is written into SelectedHeroList at that index, so the list keeps its length and the other picks keep their positions. Only when there is no clash does the old "at three picks remove the oldest" rule run, followed by an unconditional Add. The Add no longer needs IsAddHeroList, because the lookup has just shown there is nothing to clash with. The comment above that block describes the old drop-then-check order and the "rejected pick still leaves two" outcome. Both stop being true, so it has to be rewritten.

Some edge cases. Could two selected heroes share the clicked hero's group, so that only the first would be replaced? Not through this popup. Auto-selection only admits a hero when IsAddHeroList passes, and manual picks either replace the clashing one or add a hero with no clash, so the selection never holds two heroes of one group. The helper skips the target's own UID, but the else branch only runs for rows not marked selected, so that skip is not relied on here. It does not hurt either. A selected entry with a missing resource is skipped exactly as before, so it can never be the one replaced.

Nothing callers see changes. OpenWindow, OnClick_Confirm and CloseWindow are untouched, and the battleFriends entries are still built from SelectedHeroList in list order. After a swap, the replacing hero sits at the replaced hero's position and takes its key. The refresh at the end of OnClick_Hero still redraws every row, and NotifyUpdateHero marks rows by reference, so the swapped-out hero loses its highlight and the new one gains it.

A test should pin down four things. A clash on a full party yields three heroes, with the new one at the old one's index. A clash on a partial party swaps without growing the list. A non-clashing click on a full party still drops index 0 and appends. Auto-selection with several heroes of one group still picks only the highest-sorted of them.

@@ -89,6 +89,15 @@
 		
 	private bool IsAddHeroList(HeroInfo target)
 	{
+		// A hero can be added only when no selected hero shares its GroudID.
+		return FindSameGroupIndex(target) < 0;
+	}
+
+	/// <summary>
+	/// Returns the position in SelectedHeroList of the hero sharing target's GroudID, or -1.
+	/// </summary>
+	private int FindSameGroupIndex(HeroInfo target)
+	{
 		// Entries without a UID, the target itself, and entries whose resource is missing are
 		// skipped in the group comparison.
 		for(int iSelected = 0; iSelected < SelectedHeroList.Count; iSelected++)
@@ -113,12 +122,12 @@
 						
 			if(res2.GroudID == res3.GroudID)
 			{
-				return false;
-			}
-			
-		}
-		
-		return true;
+				return iSelected;
+			}
+			
+		}
+		
+		return -1;
 	}
 
 	private void NotifyCreateHero(UIListItem item)
@@ -212,15 +221,20 @@
 			// 새로 선택한 리스트 이면 추가 시킨다
 			else
 			{
-				// At three picks the oldest is removed before the group check, so a rejected pick
-				// still leaves two.
-				if (3 <= SelectedHeroList.Count)
+				// A pick sharing a GroudID with a selected hero takes that hero's place.
+				// Otherwise, at three picks the oldest is removed to make room.
+				int sameGroupIndex = FindSameGroupIndex( selectInfo );
+				if (0 <= sameGroupIndex)
 				{
-					SelectedHeroList.RemoveAt(0);
+					SelectedHeroList[sameGroupIndex] = selectInfo;
 				}
-				
-				if( IsAddHeroList( selectInfo ) == true )
+				else
 				{
+					if (3 <= SelectedHeroList.Count)
+					{
+						SelectedHeroList.RemoveAt(0);
+					}
+
 					SelectedHeroList.Add(selectInfo);
 				}
 			}
